On a field target, the Push, Face, File, Pair and Look positions exist only as loose floats, and only the X one says whether the position is known. Code that wants such a position has to remember that rule, test X and put the parts together itself. If it forgets, it gets NaN beside a plausible zero. Let each of these positions be read and set as one value that is simply absent while unknown, and let clearing one put it back to its starting state. The existing floats must keep their names, defaults and meaning, and where a row lands must not change.

The target keeps five positions as separate floats. Push, Face, File and Look have an X and a Z, and Pair has an X, a Y and a Z. Only the X part starts at NaN and the others start at zero, so a position nobody has filled in looks half valid. The comment above PushX has to spell this out and tell the reader to test PushX, then say that the other four work the same way. The rule therefore lives in prose, and nothing in the type helps a reader follow it.

The cost shows up at the point of use. The navigator's query code already writes out the NaN test on FaceX and builds a nullable pair from FaceX and FaceZ by hand, and its presenting code tests FileX before filling both File halves. LandsAt does the same for Pair inside this class. Each is right today, but each repeats knowledge that belongs to the target, and testing the Z half by mistake would compile and always report the position as known.

I want the target to offer each position whole, under the names the comment already uses: Push, Face, File, Pair and Look. Reading gives null while the X part is NaN, and the full position otherwise. For the four flat ones I use a nullable tuple with X and Z. The query code already builds exactly that shape for Face, and a Vector2 would call the second part Y, which is misleading beside fields that end in Z. Pair carries a height, so it becomes a nullable Vector3, the type Ground and LandsAt already use.

The floats themselves stay as they are. I could store nullable values and turn PushX and the rest into properties over them, but then assigning X and Z one after the other would need an answer for the moment when only one half has arrived. Starting the Z halves at NaN would also be tidier on paper, yet it changes what a reader of PushZ or FaceZ gets from a fresh target. Views over the existing fields avoid both questions: whoever writes the floats is seen through the view at once, and whoever writes the view is seen in the floats.

Each view needs a setter as well as a getter, because filling a position has the same weakness as reading it: two or three assignments that only make sense together. Assigning null should restore the starting state, NaN in X and zero in the rest, so that a cleared position cannot be told apart from one that was never set. Two small private helpers hold the rule for the four flat positions, one joining the halves and one splitting them. Pair has three parts and is the only one of its kind, so it states its own rule in place.

LandsAt then reads as what its comment says: the pair's spot, or the row's own ground. Take a row at X 1, Y 2, Z 3 with no pair. Today PairX is NaN, so LandsAt is Ground, (1, 2, 3). Under the new form Pair is null and the fallback gives the same (1, 2, 3). With PairX 10, PairY 0.5 and PairZ 20, both forms give (10, 0.5, 20). I leave its declared type nullable even though it always has a value, since callers may already be matching on it.

For a flat position, a fresh target holds FaceX as NaN and FaceZ as 0, and code that takes the two floats without testing gets a point of NaN and 0. Read whole, that same state is null and cannot be mistaken for a point. With FaceX 12 and FaceZ -3 the whole value is (12, -3). Assigning null to it afterwards puts the floats back to NaN and 0.

A few edges follow from keeping X as the only marker. An X of zero is a known position, so (0, 0) comes back as a value and not as null. If X is known and Z happens to be NaN, the view still returns the pair, just as the present rule treats it as set. Assigning a pair whose X is NaN reads back as null, although the Z that came with it stays in its field. I accept that last case, because the X test is the documented meaning.

Tests should pin down that all five positions are null on a new target, that writing the floats shows up in the whole value and the reverse, that null restores NaN and zeros including PairY and PairZ, and that LandsAt gives both results above. The comments need to move with this: the class summary should mention the whole form, and the note on PushX should point to it while still explaining the raw floats. Existing users of the floats need no change, and they can move to the whole values whenever they are next touched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One thing on the field map that the player can be guided to. A float left at NaN means that
-/// value is not known.
+/// value is not known. A position kept as separate floats can also be read and set whole, and is
+/// null while it is not known.
 /// </summary>
 internal sealed class FieldTarget
 {
@@ -22,11 +23,23 @@
     public bool IsWalkIn;
     public bool StorySpot;   // a record of a story sample
     /// <summary>
-    /// Only the X half starts as NaN and PushZ starts at zero, so test PushX to see whether the
-    /// pair is set. Face, File, Pair and Look work the same way.
+    /// Only the X half starts as NaN and PushZ starts at zero, so PushX alone tells whether the
+    /// pair is set. Push applies that rule. Face, File, Pair and Look work the same way.
     /// </summary>
     public float PushX = float.NaN, PushZ;
+    /// <summary>PushX and PushZ as one value; set null to clear both.</summary>
+    public (float X, float Z)? Push
+    {
+        get => Whole(PushX, PushZ);
+        set => (PushX, PushZ) = Halves(value);
+    }
     public float FaceX = float.NaN, FaceZ;              // where you stand to aim at it
+    /// <summary>FaceX and FaceZ as one value; set null to clear both.</summary>
+    public (float X, float Z)? Face
+    {
+        get => Whole(FaceX, FaceZ);
+        set => (FaceX, FaceZ) = Halves(value);
+    }
     public WarpRows.Row Warp;                            // a pair we move ourselves
     public bool OneObject;                               // one object, not a room
     /// <summary>
@@ -35,11 +48,29 @@
     public int DoorId = -1;
     public float DoorNX, DoorNZ;
     public float FileX = float.NaN, FileZ;               // the door-pair file it came from
+    /// <summary>FileX and FileZ as one value; set null to clear both.</summary>
+    public (float X, float Z)? File
+    {
+        get => Whole(FileX, FileZ);
+        set => (FileX, FileZ) = Halves(value);
+    }
     public float PairX = float.NaN, PairY;
     public float PairZ;
+    /// <summary>PairX, PairY and PairZ as one value; set null to clear all three.</summary>
+    public Vector3? Pair
+    {
+        get => float.IsNaN(PairX) ? null : new Vector3(PairX, PairY, PairZ);
+        set => (PairX, PairY, PairZ) = value is { } p ? (p.X, p.Y, p.Z) : (float.NaN, 0f, 0f);
+    }
     public float AnchorY = float.NaN;                    // the handler's own height for a lever whose posed pivot floats
     public float LandFloorY = float.NaN;                 // the recovered floor height under the bar, for the legs
     public float LookX = float.NaN, LookZ;
+    /// <summary>LookX and LookZ as one value; set null to clear both.</summary>
+    public (float X, float Z)? Look
+    {
+        get => Whole(LookX, LookZ);
+        set => (LookX, LookZ) = Halves(value);
+    }
     /// <summary>
     /// -1 leaves either one unset.
     /// </summary>
@@ -69,7 +100,15 @@
     /// Where taking the row leaves you: its pair's spot, or its own ground when it has none (a
     /// step that goes nowhere, which a route plan drops).
     /// </summary>
-    public Vector3? LandsAt => float.IsNaN(PairX) ? Ground : new Vector3(PairX, PairY, PairZ);
+    public Vector3? LandsAt => Pair ?? Ground;
+
+    /// <summary>Two stored halves as one value; null while the X half is NaN.</summary>
+    private static (float X, float Z)? Whole(float x, float z) => float.IsNaN(x) ? null : (x, z);
+
+    /// <summary>
+    /// The halves to store for a value; null gives the ones a new target starts with.
+    /// </summary>
+    private static (float X, float Z) Halves((float X, float Z)? whole) => whole ?? (float.NaN, 0f);
 
     /// <summary>An object's id in the field's object list; 0 is no object.</summary>
     internal readonly record struct ObjectRef(int Id)
